The layout figures that other scripts read (screen size, section sizes, item height, walker and informer sizes, and the phone or computer choice) are worked out once, in Awake, and never again. When a desktop window is resized, or a phone rotates, they stay stale, so panels are sized for a screen that no longer exists. The layout should follow the current screen size and dpi while the game runs. Items already set to the standard height should take the new height. Other scripts should be able to learn that the layout changed, so they can lay themselves out again.

Today Awake copies Screen.width and Screen.height into the static screenWidth and screenHeight. It picks platStr and deviceStr from the 1024 and 600 thresholds, rounds sectionWidth and sectionHeight to a quarter and a fifth of the screen, and converts millimetres to pixels for itemHeight, walkerHeight and the two informer sizes. Nothing else in the class writes these fields. Every later read elsewhere in the program sees the screen as it was on the first frame. That includes TimeTravel sizing a panel from screenWidth and screenHeight, HoldResources comparing against sectionWidth, the informer scripts using informerOpenSize and informerClosedSize, and TapController and TimeTravel branching on platStr and deviceStr.

Nothing fixes the screen size after startup. A standalone build in a window can be dragged to a new size, and a handheld build can rotate. Take a 1280 by 720 window dragged down to 900 by 720. Today the fields stay at 1280, sectionWidth 320, platStr "Computer" and deviceStr "Desktop". Yet the screen is now narrower than 1024, and Awake itself would have picked the phone layout for it. Once the layout is worked out again, the same window gives sectionWidth 225 (900 / 4), platStr "ComputerSmall" and deviceStr "Phone". A phone at 800 by 1280 turned to 1280 by 800 is the other way round. Today it keeps "Phone", sectionWidth 200 and sectionHeight 256. Worked out again, it has width 1280 and height 800, neither below its threshold, so it gets "Computer" and "Desktop", sectionWidth 320 and sectionHeight 160.

The calculation itself is fine. The gap is only that it runs once. So I move the whole body of Awake, unchanged apart from one added line that stores the dpi, into a static method that I call CalculateLayout, and Awake just calls it. That keeps the first calculation before any other script's Start, which the field comment relies on. It also gives one place to run again, so the rules cannot drift between the startup path and the resize path. The comments inside the body, including the 96 dpi worked example, stay true because the numbers are computed exactly as before.

I need to know when to run it again. Unity gives a plain MonoBehaviour no screen-resize callback. OnRectTransformDimensionsChange only fires on objects with a RectTransform, and this controller probably sits on a plain GameObject. Polling in Update is the honest option, and it is cheap. I compare Screen.width and Screen.height with the stored screenWidth and screenHeight, and Screen.dpi with a new static layoutDpi, which the calculation sets. I store the raw Screen.dpi rather than the 96 fallback that MmToPx uses. That way a device that reports 0 keeps reporting 0, the comparison stays equal, and the layout is not redone every frame. The int to float comparison for width and height is exact for any real screen size.

The other approach the code points to would be to let each caller read Screen directly instead of the statics. That scatters the thresholds and the millimetre sizes across the program, and it changes what every caller gets. Keeping the statics as the single source and refreshing them leaves every existing read working as it does today: same names, same types, same values on an unchanged screen.

Refreshing the statics does nothing for objects already sized from them. ResizeItem writes itemHeight into an item's sizeDelta once, and a later change to itemHeight never reaches it. So ResizeItem now also remembers the item's RectTransform in an instance list, skipping it if it is already there. When the layout changes, a helper, RefreshResizedItems, writes the new itemHeight into each remembered item, keeping its width as ResizeItem does. Items can be destroyed in the meantime. Unity's overloaded equality makes a destroyed RectTransform compare equal to null, so RemoveAll with a null test drops them before the loop, and the loop never touches a dead object. I keep the list on the instance, not static, because ResizeItem is an instance method. A static list would also outlive the scene and collect dead entries across reloads.

Positions and other sizes still need their owners. BuildSpudalite, for instance, stacks items by subtracting itemHeight from the previous item's anchored position, and those positions are not recomputed here. The same goes for TimeTravel's panel and the informer sizes. For those I add a public static event, LayoutChanged, raised after the fields are recomputed and the remembered items refreshed. A listener therefore reads the new values and sees items already at the new height. It is an event, not something UIController pushes into named scripts, because this class should not know about every consumer. The invocation is guarded by a null check, in the file's own style, so it costs nothing when nobody listens.

Awake does not raise the event. No other script has subscribed that early, and the first calculation is the baseline, not a change. On the first Update the stored values match the screen, so nothing fires. The event fires only on a real change, once per frame at most, however many of the three values changed together.

Some consequences need stating. deviceStr and platStr can now flip during play when the window crosses a threshold, which is the point. The startup comment describing 1280 by 720 and 800 by 1280 remains true, and I extend it to say that a resized window can switch layouts. Subscribers to a static event must unsubscribe in OnDestroy, or a destroyed listener could be called after a scene change. That is the listeners' job, and the event's comment says when it is raised. The static fields already persisted across scenes, and a new controller's Awake recomputes them, so that behaviour does not change.

The file's header comment says the layout is worked out in Awake, and the comment on the static fields says it is worked out before any other script starts. Both become incomplete, so I reword them to say the layout is also worked out again when the screen size or dpi changes, and that resized items keep the standard height. The header's remark about PlanetLookerToggle and blur transitions has nothing to do with this work, so I only rewrap it.

For tests I would drive a play mode test through a resolution change. One frame later, screenWidth and screenHeight should equal the new Screen values, and sectionWidth should equal the rounded quarter. Crossing 1024 in width should switch platStr between "Computer" and "ComputerSmall". An item passed to ResizeItem before the change should have the new itemHeight afterwards, with its width untouched. A listener on the event should be called exactly once for the change and never on frames where the screen stays the same. Destroying a resized item before the change must not throw. Finally, an unchanged screen must leave every field at its startup value.

@@ -1,8 +1,10 @@
 /*
- * Works out the layout from the screen size and dpi in Awake and keeps it in static fields for
- * other scripts, such as itemHeight in BuildSpudnik.CreateNext. It converts millimetres to pixels
- * and resizes items to the standard height. It also holds the scene's blur transitions and layout
- * pieces, and PlanetLookerToggle switches the camera transitions only when blurAllowed is set.
+ * Works out the layout from the screen size and dpi in Awake, and again in Update whenever the
+ * screen size or dpi changes, and keeps it in static fields for other scripts, such as itemHeight
+ * in BuildSpudnik.CreateNext. It converts millimetres to pixels and resizes items to the standard
+ * height, keeping those items at the standard height when it changes. It also holds the scene's
+ * blur transitions and layout pieces, and PlanetLookerToggle switches the camera transitions only
+ * when blurAllowed is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 public class UIController : MonoBehaviour
 {
-    // Layout, worked out from the screen before any other script starts
+    // Layout, worked out from the screen before any other script starts, and again whenever the
+    // screen size or dpi changes
     public static string platStr;
     public static string deviceStr;
     public static float screenWidth;
@@ -22,6 +25,13 @@
     public static int walkerHeight;
     public static int informerOpenSize;
     public static int informerClosedSize;
+
+    // Raised after the layout has been worked out again for a new screen size or dpi, and after
+    // the resized items have taken the new itemHeight. Listeners should unsubscribe when destroyed.
+    public static event System.Action LayoutChanged;
+
+    // The dpi the layout was last worked out for, as Screen.dpi reported it
+    static float layoutDpi;
 
     public bool seriouslyImHidingIt;
 
@@ -53,14 +63,38 @@
     public GameObject ilUnderline;
     public GameObject altLayoutGaps2;
 
+    // Items passed to ResizeItem, kept at itemHeight when the layout changes
+    List<RectTransform> resizedItems = new List<RectTransform>();
+
     void Awake()
+    {
+        CalculateLayout();
+    }
+
+    void Update()
+    {
+        // Window resizes and rotations change the screen after Awake; the layout follows them
+        if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.dpi != layoutDpi)
+        {
+            CalculateLayout();
+            RefreshResizedItems();
+            if (LayoutChanged != null)
+            {
+                LayoutChanged();
+            }
+        }
+    }
+
+    static void CalculateLayout()
     {
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+        layoutDpi = Screen.dpi;
 
         deviceStr = "Desktop";
         // A screen narrower than 1024 or shorter than 600 gets the phone layout. A 1280x720 screen
-        // is "Computer"/"Desktop"; 800x1280 is "Phone" because of its width.
+        // is "Computer"/"Desktop"; 800x1280 is "Phone" because of its width. A window resized
+        // across these limits switches layout the next time the layout is worked out.
         if (screenWidth < 1024 || screenHeight < 600)
         {
             platStr = "ComputerSmall";
@@ -104,5 +138,20 @@
         RectTransform itemRect = item.GetComponent<RectTransform>();
         // Keeps the item's width and sets only its height to itemHeight.
         itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, itemHeight);
+        // Remembered so that the height follows itemHeight when the layout is worked out again
+        if (!resizedItems.Contains(itemRect))
+        {
+            resizedItems.Add(itemRect);
+        }
+    }
+
+    void RefreshResizedItems()
+    {
+        // Items destroyed since they were resized are dropped from the list
+        resizedItems.RemoveAll(itemRect => itemRect == null);
+        foreach (RectTransform itemRect in resizedItems)
+        {
+            itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, itemHeight);
+        }
     }
 }
